Once a form's print settings are saved, printing no longer asks where to start, so a partly used sheet always begins at piece 0. Callers should be able to set an AskStartPiece option, off by default, that asks for forms allowing a start piece.

Print sets startPieceIndex to 0 and then opens the dialog only if NeedSetting is true or RestoreDocumentSettings fails. The start position comes from that dialog, as the field's own comment says. So as soon as settings can be restored, the only way to pick another piece is to ask for the full settings through NeedSetting. That also skips the restore, because the condition short-circuits, so the user pays for choosing a position by not having the saved settings put back on the document first.

I want the question to be an opt-in on the printing object, not something that happens for every form with AllowStartPiece. HaisoDialog calls Print on a fresh HaisoPrint and branches on a false result; an extra dialog there would be a new interruption and a new chance to cancel. A property that defaults to false leaves that call as it is. Reusing NeedSetting would be simpler, but it mixes two different wishes and loses the restore.

The order matters. The restore has to run before the decision about the start piece, so that the dialog receives a printDocument that already carries the saved settings. I therefore work out the restore result first, still skipping it when NeedSetting is true, and then combine it with the new wish. The option must also depend on AllowStartPiece, since a dialog opened only for a start piece makes no sense on a form without one.

Take NeedSetting false, a successful restore and a form that allows a start piece. Today no dialog opens and printing starts at 0; with the option on, the dialog opens on the restored document, and with it off nothing changes. If the form does not allow a start piece, the option has no effect. A test should pin those three cases, plus NeedSetting true, where the dialog opens without a restore either way. Whether PrintDialogEx shows the restored values as its initial choices is probable, but still has to be checked.

@@ -32,6 +32,17 @@
         /// to BeginPrint.
         /// </summary>
         private int startPieceIndex;
+        private bool askStartPiece = false;
+
+        /// <summary>
+        /// When true, the print dialog also appears for a form that allows a start piece, even if
+        /// the saved settings were restored. The default is false.
+        /// </summary>
+        public bool AskStartPiece
+        {
+            get { return this.askStartPiece; }
+            set { this.askStartPiece = value; }
+        }
 
 		public HaisoPrint()
 		{
@@ -67,9 +78,12 @@
 			this.printDocument.DocumentName = formName;
 
 			this.startPieceIndex = 0;
-			// The print dialog appears when the caller asks for settings or saved settings can't
-			// be restored; otherwise printing starts at piece 0 with the restored settings.
-			if (okurijyoDialog.NeedSetting || ! MyApplication.RestoreDocumentSettings(this.printDocument))
+			// The print dialog appears when the caller asks for settings, when saved settings can't
+			// be restored, or when the start piece is to be asked for; otherwise printing starts at
+			// piece 0 with the restored settings.
+			bool settingsRestored = ! okurijyoDialog.NeedSetting && MyApplication.RestoreDocumentSettings(this.printDocument);
+			bool startPieceWanted = this.askStartPiece && reportForm.AllowStartPiece;
+			if (! settingsRestored || startPieceWanted)
 			{
 				PrintDialogEx printDialog = new PrintDialogEx(printDocument, printDocument.DocumentName, PaperKind.A4, true, null);
                 if (reportForm.AllowStartPiece)
